The error code catalogue only goes one way. Code that holds a raw error code, often as the int that exceptions report, cannot ask which area it belongs to without copying the base-constant comparisons by hand. The user-management base has no codes at all. The data-management enum holds a single OPC entry and nothing for unknown failures. The user-defined base offers no checked way to build or split a code. The catalogue should cover every base it declares, classify any code by its numeric range, and handle user-defined codes safely. None of the existing values may change.

This class is the central catalogue of error codes. It declares a set of base constants: interface at 0, accessor at 100, data management at 10000, user management at 20000, user-defined at 1000000, and two int compiler bases at 2^30 and 1536 * 1024 * 1024. It then hangs enums off some of them. The enums are one-way maps from a name to a number. Nothing in the class goes the other way, from a number back to the area that owns it.

That direction matters because the numbers travel on their own. The comment on EC_UNKNOWN already says the code is read through VPExceptionBase.ErrorCode as an int, and that all bits set comes back as -1. A handler that receives such an int and wants to know whether it is a compiler, accessor or user-defined failure has to compare it against the bases itself. It also has to remember that the compiler bases are int while the rest are uint, and that negative ints are really large uints. That logic belongs next to the bases, not in every caller.

Two bases are also half-finished. USER_MANAGEMENT_ERROR_BASE is declared, but no enum uses it. The data management enum contains exactly one member, AbortConnectInsufficentMemory at base plus 500, followed by two empty lines. It has no neutral unknown entry like the ones EVPAccessorError and EVPInterfaceError have. USER_DEFINED_ERROR_BASE has nothing to stop a caller from adding an offset so large that the result runs into the compiler span.

I plan to add a small category enum with Unknown, Interface, Accessor, DataManagement, UserManagement, UserDefined and Compiler. I will also add a static GetErrorCategory with a uint and an int overload. The uint version checks from the top down. EC_UNKNOWN and anything above int.MaxValue give Unknown. From COMPILER_ERROR_BASE upward gives Compiler. From USER_DEFINED_ERROR_BASE gives UserDefined, then UserManagement, then DataManagement, then Accessor from ACCESSOR_ERROR_BASE. Everything below that is Interface. The int overload reinterprets the bits with an unchecked cast. So -1 becomes 0xFFFFFFFF, which is EC_UNKNOWN, and every other negative value also lands above int.MaxValue and yields Unknown. That matches what the EC_UNKNOWN comment promises about the int view.

I considered giving the second compiler base its own category, since the code suggests two compiler blocks. But EVPCompilerError mixes them in its naming only, and every real member sits on the second base except the stray literal. Splitting them would invent a distinction that no caller can act on. One Compiler category spanning COMPILER_ERROR_BASE up to int.MaxValue is simpler, and it leaves the user-defined range ending cleanly at COMPILER_ERROR_BASE minus one.

The awkward case is NoDatablockInstance = 118. The existing comment already notes that it lies inside the accessor span. A classifier that goes by value can only report Accessor for it, because nothing in the number says otherwise. I will not renumber it, since the value is a code that stored data or callers may rely on. Instead I will extend its comment so the consequence is written down where the next person will look.

Some example values under the new lines: 118 gives Accessor. The int -1 gives Unknown, and so does the uint 0xFFFFFFFF. UnknownSymbolDeclaration, which is 1610612736 + 9 = 1610612745, gives Compiler. The data management code 10500 gives DataManagement. The value 0, which is also what an unset uint error code holds, gives Interface. Today all of these produce nothing, because no such query exists. A caller has to write the range tests itself.

For user-defined codes I will add ToUserDefinedErrorCode, GetUserDefinedOffset and IsUserDefinedError. The largest allowed offset is (uint)COMPILER_ERROR_BASE - USER_DEFINED_ERROR_BASE - 1, which is 1073741824 - 1000000 - 1 = 1072741823. That yields the code 1073741823, one below the compiler base. An offset of 42 gives 1000042, and GetUserDefinedOffset(1000042) gives 42 back. An offset of 1072741824 throws ArgumentOutOfRangeException instead of silently producing the compiler base. Passing 10500 to GetUserDefinedOffset also throws, because it is not in the user-defined range. The exception type needs using System, which the file does not import yet.

For the data management enum I will add UnknownError at base plus 0. I will place further OPC connection and transfer failures around the existing member, all with explicit values: server not found and access denied next to the 500 entry, connection lost at 510, and read and write failures at 520 and 521. AbortConnectInsufficentMemory stays at 10500 with its name unchanged, so the example in the DATA_MANAGEMENT_ERROR_BASE comment stays true.

The new user management enum gets the same treatment. UnknownError sits at base plus 0, and the user entries, rights and group entries follow in groups, each with an explicit value. The accessor enum's comment warns how implicit numbering shifts codes when a member is inserted. I do not want to repeat that trap in a fresh enum.

I will name the new types with the EVP prefix that most enums here already carry: EVPErrorCategory and EVPUserManagementError. Both are nested like the others. The class keeps ComVisible(false) and stays a plain class. The new members are static, so existing uses of the constants and enums compile exactly as before.

Several comments need to follow the change. The class summary gains a remark that each base opens a range and that the classifier maps back into it. The EC_UNKNOWN note says both forms classify as Unknown. The COMPILER_ERROR_BASE note says the whole span up to int.MaxValue counts as Compiler. The USER_MANAGEMENT_ERROR_BASE and USER_DEFINED_ERROR_BASE constants gain summaries giving their range ends. The interface UnknownError note says zero and everything below the accessor base are Interface.

A test should fix the boundaries of the classifier. These are 99 and 100, 9999 and 10000, 19999 and 20000, 999999 and 1000000, 1073741823 and 1073741824, int.MaxValue, and int.MaxValue + 1 as uint. It should also cover -1 and int.MinValue through the int overload. It should check that every member of each existing enum classifies into its own category, with NoDatablockInstance as the single documented exception. For user-defined codes it should check the round trip of offsets 0 and 1072741823, and the exceptions for 1072741824 and for non-user codes.

@@ -1,22 +1,28 @@
+using System;
 using System.Runtime.InteropServices;
 namespace Pelnolia.ZaldaVan.VPException
 {
     /// <summary>
     /// Enthält die ErrorCodes für die Systemfehlermeldungen
     /// </summary>
+    /// <remarks>
+    /// Each base constant opens a numeric range that ends just below the next higher base;
+    /// GetErrorCategory maps any raw code back to the range it lies in.
+    /// </remarks>
     [ComVisible(false)]
     public class ZaldaVanErrorCode
     {
         /// <summary>
         /// All 32 bits are set; read through VPExceptionBase.ErrorCode, this value comes back as
-        /// -1.
+        /// -1. GetErrorCategory reports Unknown for it in both forms, as uint and as -1.
         /// </summary>
         public const uint EC_UNKNOWN = 0xFFFFFFFF;
         public const uint INTERFACE_ERROR_BASE = 0;
         public const uint ACCESSOR_ERROR_BASE = 100;
         /// <summary>
         /// 2^30 = 1073741824 (0x40000000). Both compiler bases are int so that the int-based
-        /// EVPCompilerError can use them.
+        /// EVPCompilerError can use them. Every code from here up to int.MaxValue, the second
+        /// compiler base included, is classified as Compiler.
         /// </summary>
         public const int COMPILER_ERROR_BASE = 1 * 1024 * 1024 * 1024;
         /// <summary>
@@ -29,8 +35,32 @@
         /// 10500.
         /// </summary>
         public const uint DATA_MANAGEMENT_ERROR_BASE = 10000;
+        /// <summary>
+        /// User management codes run from 20000 up to 999999, see EVPUserManagementError.
+        /// </summary>
         public const uint USER_MANAGEMENT_ERROR_BASE = 20000;
+        /// <summary>
+        /// User-defined codes run from 1000000 up to COMPILER_ERROR_BASE - 1 = 1073741823. Build
+        /// them with ToUserDefinedErrorCode so that no offset reaches into the compiler span.
+        /// </summary>
         public const uint USER_DEFINED_ERROR_BASE = 1000000;
+
+        /// <summary>
+        /// Fehlerbereiche, in die ein Fehlercode anhand seines Zahlenwerts eingeordnet wird
+        /// </summary>
+        public enum EVPErrorCategory
+        {
+            /// <summary>
+            /// EC_UNKNOWN oder ein Wert oberhalb von int.MaxValue
+            /// </summary>
+            Unknown = 0,
+            Interface,
+            Accessor,
+            DataManagement,
+            UserManagement,
+            UserDefined,
+            Compiler
+        }
         /// <summary>
         /// Enthält die Fehlercodes für die Compiler-Exceptions
         /// </summary>
@@ -55,7 +85,8 @@
             /// <summary>
             /// This literal lies outside the PELNOLIA_COMPILER_ERROR_BASE block and inside the
             /// numeric span of the accessor codes. A member added after it without a value would
-            /// get 119, not the next compiler code.
+            /// get 119, not the next compiler code. GetErrorCategory goes by value alone and
+            /// therefore reports Accessor for it.
             /// </summary>
             NoDatablockInstance = 118,
             /// <summary>
@@ -241,7 +272,8 @@
         {
             /// <summary>
             /// Zero is also the default of uint, so a VPExceptionBase whose error code was never
-            /// set reports this value.
+            /// set reports this value. GetErrorCategory puts 0 and every code below
+            /// ACCESSOR_ERROR_BASE into Interface.
             /// </summary>
             UnknownError = INTERFACE_ERROR_BASE + 0,
             InvalidInterfaceCall = INTERFACE_ERROR_BASE + 1,
@@ -256,12 +288,171 @@
         public enum EZaldaVanDataManagementError : uint
         {
             /// <summary>
+            /// Unspezifischer Fehler im Datenmanagement
+            /// </summary>
+            UnknownError = DATA_MANAGEMENT_ERROR_BASE + 0,
+
+            /// <summary>
             /// Verbindung zum OPC-Server konnte nicht hergestellt werden, da für den OPC-Server zu wenig Arbeitsspeicher zur Verfügung steht
             /// </summary>
             AbortConnectInsufficentMemory = DATA_MANAGEMENT_ERROR_BASE + 500,
 
-
-        }
-
+            /// <summary>
+            /// Verbindung zum OPC-Server konnte nicht hergestellt werden, da der OPC-Server nicht gefunden wurde
+            /// </summary>
+            AbortConnectServerNotFound = DATA_MANAGEMENT_ERROR_BASE + 501,
+
+            /// <summary>
+            /// Verbindung zum OPC-Server konnte nicht hergestellt werden, da der Zugriff verweigert wurde
+            /// </summary>
+            AbortConnectAccessDenied = DATA_MANAGEMENT_ERROR_BASE + 502,
+
+            /// <summary>
+            /// Bestehende Verbindung zum OPC-Server wurde unterbrochen
+            /// </summary>
+            ConnectionLost = DATA_MANAGEMENT_ERROR_BASE + 510,
+
+            /// <summary>
+            /// Lesen vom OPC-Server fehlgeschlagen
+            /// </summary>
+            ReadFailed = DATA_MANAGEMENT_ERROR_BASE + 520,
+
+            /// <summary>
+            /// Schreiben auf den OPC-Server fehlgeschlagen
+            /// </summary>
+            WriteFailed = DATA_MANAGEMENT_ERROR_BASE + 521
+        }
+
+        /// <summary>
+        /// Enthält die ErrorCodes für die Benutzerverwaltungs-Fehlermeldungen
+        /// </summary>
+        public enum EVPUserManagementError : uint
+        {
+            /// <summary>
+            /// Unspezifischer Fehler in der Benutzerverwaltung
+            /// </summary>
+            UnknownError = USER_MANAGEMENT_ERROR_BASE + 0,
+
+            /// <summary>
+            /// Ungültiger Benutzername
+            /// </summary>
+            InvalidUserName = USER_MANAGEMENT_ERROR_BASE + 1,
+
+            /// <summary>
+            /// Ungültiges Passwort
+            /// </summary>
+            InvalidPassword = USER_MANAGEMENT_ERROR_BASE + 2,
+
+            /// <summary>
+            /// Benutzer existiert nicht
+            /// </summary>
+            UserNotExists = USER_MANAGEMENT_ERROR_BASE + 3,
+
+            /// <summary>
+            /// Benutzer existiert bereits
+            /// </summary>
+            UserAlreadyExists = USER_MANAGEMENT_ERROR_BASE + 4,
+
+            /// <summary>
+            /// Benutzer ist gesperrt
+            /// </summary>
+            UserLocked = USER_MANAGEMENT_ERROR_BASE + 5,
+
+            /// <summary>
+            /// Unzureichende Rechte
+            /// </summary>
+            InsufficientRights = USER_MANAGEMENT_ERROR_BASE + 10,
+
+            /// <summary>
+            /// Ungültige Benutzergruppe
+            /// </summary>
+            InvalidUserGroup = USER_MANAGEMENT_ERROR_BASE + 20,
+
+            /// <summary>
+            /// Benutzergruppe existiert nicht
+            /// </summary>
+            UserGroupNotExists = USER_MANAGEMENT_ERROR_BASE + 21
+        }
+
+        /// <summary>
+        /// Ordnet einen Fehlercode anhand seines Zahlenwerts einem Fehlerbereich zu
+        /// </summary>
+        /// <remarks>
+        /// The ranges are checked from the top down: EC_UNKNOWN and every value above int.MaxValue
+        /// give Unknown, COMPILER_ERROR_BASE and above give Compiler, then UserDefined,
+        /// UserManagement, DataManagement and Accessor from their bases, and everything below
+        /// ACCESSOR_ERROR_BASE gives Interface.
+        /// </remarks>
+        public static EVPErrorCategory GetErrorCategory(uint errorCode)
+        {
+            if (errorCode == EC_UNKNOWN || errorCode > int.MaxValue)
+            {
+                return EVPErrorCategory.Unknown;
+            }
+            if (errorCode >= (uint)COMPILER_ERROR_BASE)
+            {
+                return EVPErrorCategory.Compiler;
+            }
+            if (errorCode >= USER_DEFINED_ERROR_BASE)
+            {
+                return EVPErrorCategory.UserDefined;
+            }
+            if (errorCode >= USER_MANAGEMENT_ERROR_BASE)
+            {
+                return EVPErrorCategory.UserManagement;
+            }
+            if (errorCode >= DATA_MANAGEMENT_ERROR_BASE)
+            {
+                return EVPErrorCategory.DataManagement;
+            }
+            if (errorCode >= ACCESSOR_ERROR_BASE)
+            {
+                return EVPErrorCategory.Accessor;
+            }
+            return EVPErrorCategory.Interface;
+        }
+
+        /// <summary>
+        /// Ordnet einen als int gelesenen Fehlercode einem Fehlerbereich zu; -1 ergibt Unknown
+        /// </summary>
+        public static EVPErrorCategory GetErrorCategory(int errorCode)
+        {
+            return GetErrorCategory(unchecked((uint)errorCode));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Fehlercode im benutzerdefinierten Bereich liegt
+        /// </summary>
+        public static bool IsUserDefinedError(uint errorCode)
+        {
+            return GetErrorCategory(errorCode) == EVPErrorCategory.UserDefined;
+        }
+
+        /// <summary>
+        /// Bildet aus einem Offset einen benutzerdefinierten Fehlercode
+        /// </summary>
+        /// <remarks>
+        /// The largest offset is 1072741823, which gives COMPILER_ERROR_BASE - 1.
+        /// </remarks>
+        public static uint ToUserDefinedErrorCode(uint offset)
+        {
+            if (offset > (uint)COMPILER_ERROR_BASE - USER_DEFINED_ERROR_BASE - 1)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Der Offset liegt außerhalb des benutzerdefinierten Fehlerbereichs.");
+            }
+            return USER_DEFINED_ERROR_BASE + offset;
+        }
+
+        /// <summary>
+        /// Liefert den Offset eines benutzerdefinierten Fehlercodes
+        /// </summary>
+        public static uint GetUserDefinedOffset(uint errorCode)
+        {
+            if (!IsUserDefinedError(errorCode))
+            {
+                throw new ArgumentOutOfRangeException("errorCode", errorCode, "Der Fehlercode ist kein benutzerdefinierter Fehlercode.");
+            }
+            return errorCode - USER_DEFINED_ERROR_BASE;
+        }
     }
 }
